Saving a copy of the setup summary twice on the same day silently destroys the first copy. The file name holds only the computer name and the date, so going back, changing a choice and saving again replaces the earlier file, along with any notes typed into it. A copy that people are told they can keep should stay kept. Saving different choices should leave earlier copies alone and put the new one beside them under a numbered name. Pressing save again with nothing changed should still refresh the same file, not pile up duplicates.

The summary copy is named from the sanitised machine name and a date in yyyy-MM-dd form, and the path is simply that name plus ".txt" in the downloads folder. Nothing in the name changes between two presses on one day, and File.WriteAllText replaces whatever it finds at the path. The comment beside the call says so openly: a second save with the same machine and date produces the same path and replaces the earlier file.

That is awkward for a file whose purpose is to be kept. The class describes it as a local text copy that can be kept, and the likely reason to save twice in a day is that something changed in between. That is exactly the case where the earlier copy has value, because it records what the settings were before. A person who opened the first copy and typed a few notes into it loses those as well, and the page reports success.

Take a name that comes out as "settings - DESK-1 - 2026-09-30". Today the first press writes "settings - DESK-1 - 2026-09-30.txt". If the person then switches the theme from dark to light and presses again, the same path is written and only the light version survives. With the new behaviour the second press finds the first file, sees that its choices differ, and writes "settings - DESK-1 - 2026-09-30 (2).txt". Both files remain, and SavedPath points at the second.

The simplest cure would be to put the time of day into the name. I decide against it for two reasons. The name comes from a localized text with two arguments, so a third would mean touching every translation, and every press would create a file even when nothing has changed. A number in brackets after the finished name needs no translation, and the first copy of the day keeps the name it has now.

Numbering alone would still pile up files, since pressing the button twice would leave two copies that say the same thing. So before taking a new number I want to compare against the newest copy already there. If it holds the same choices, the press refreshes that file in place, which is what happens today in that situation. Only a real difference earns a new file.

A plain comparison of the whole text does not work, because the copy contains a line with the moment it was saved, taken from DateTimeOffset.UtcNow. That line can differ when nothing else does. I therefore have ComposeText hand back three parts: the heading and computer lines, the saved line, and everything after it. The parts joined together give the same text in the same order as now, so the file on disk looks no different.

The match itself is strict. An earlier file counts as the same when it starts with the first part, ends with the last part, and has nothing but a single line in between. I prefer this to skipping the third line by index, because it does not depend on how many lines the localized heading takes. Both checks are ordinal, and the length is tested first so that a short file cannot satisfy the two ends with overlapping characters.

This also protects notes. If somebody adds a line at the bottom of the copy, the ending no longer matches, so the next press goes to a new number and the notes stay. The one gap is text typed onto the saved line itself, which still reads as a single line in the right place and is refreshed away. Closing that gap would mean parsing a localized date back out of the file, and I do not think that is worth it.

Finding the free name is a walk: start from the plain name, and while a file exists there, remember it and try the next number. The last one remembered is the one I compare with. I compare with that one only, not with every copy, so changing a choice and then changing it back gives three files in order instead of quietly refreshing the first. If someone deletes "(2)" but keeps "(3)", the walk stops at the gap and fills it, so the numbers may then be out of order. Nothing is lost in that case, so I accept it.

The earlier copy may be impossible to read, for example because another program holds it open exclusively. That should not make the save fail, so an IOException or UnauthorizedAccessException during the comparison counts as "not the same" and the copy goes to the free number. Errors from the write itself still travel up to the existing catch in SaveCopy, which sets SaveError as it does now.

For a new number I open the file with FileMode.CreateNew, not with a call that overwrites. There is a small window between finding the path free and opening it, and if another program takes the name in that window, I would rather show the save error than replace a file nobody has looked at. The refresh case uses FileMode.Create, because there replacing is the intention. One cost is that if a write breaks off halfway, the broken file stays and a retry moves on to the next number. The text is only a few short lines, so I leave that alone.

All of this touches the disk several times, so it belongs inside the Task.Run that already does the writing. The path is now known only once that work is finished, so the background call returns it and SavedPath is assigned after the await, in the same place in the flow as today. ComposeText still runs before the background work starts, because it reads Rows, and that collection is bound to the page.

The encoding stays UTF-8 without a byte-order mark, moved to a static field next to the extension. Copies written before this change have the same layout, so one from earlier the same day can be recognised and refreshed like any other. The setup tests move through the wizard to SummaryStepViewModel, and neither the type nor its public members change, so that path is unaffected.

Tests should pin down four things against a temporary downloads folder. One save gives the plain name. A second save with the same choices leaves exactly one file. A save after a changed choice gives a second file ending in " (2).txt" with the first file's bytes untouched. A copy with an extra line at the end survives the next press. It is also worth checking that SavedPath names the file actually written, since showing it in the folder relies on that.

@@ -5,7 +5,9 @@
  * rows in Rows. ComposeText reads those rows back, so the saved file always matches what the page
  * last built. SavedPath and SaveError are cleared on every entry and every save, so the page
  * reflects only the latest press. ShowInFolder depends on SavedPath, which only a successful
- * SaveCopy sets.
+ * SaveCopy sets. A save never replaces an earlier copy that holds other choices: WriteCopy puts the
+ * new one beside it under a numbered name, and only refreshes the newest copy when nothing but the
+ * saved time differs.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,8 +27,8 @@
 /// <summary>
 /// Recap of the choices made during setup, with a local text copy that can
 /// be kept. The copy is only written by an explicit press, to the downloads
-/// folder, and never leaves the machine. The list doubles as the completion
-/// screen.
+/// folder, and never leaves the machine. Earlier copies with other choices
+/// are left as they are. The list doubles as the completion screen.
 /// </summary>
 [SetupStep("personalise.summary", Order = 6, Phase = SetupPhase.Personalise)]
 public sealed partial class SummaryStepViewModel : PersonaliseStepBase
@@ -41,6 +43,14 @@
     /// it.
     /// </summary>
     [ObservableProperty] private bool _isSaving;
+
+    /// <summary>
+    /// Added after the copy number, so a numbered copy still opens as plain text.
+    /// </summary>
+    private const string CopyExtension = ".txt";
+
+    /// <summary>UTF-8 without a byte-order mark.</summary>
+    private static readonly UTF8Encoding CopyEncoding = new(false);
 
     public override string TitleKey => "setup-personalise.summary.rail";
 
@@ -207,18 +217,11 @@
             // The machine name is sanitised for the file name only. The file body shows it
             // unchanged.
             var name = Loc.T("setup-personalise.summary.file.name", SafeFileName(Environment.MachineName), date);
-            var path = Path.Combine(folder, name + ".txt");
-            var text = ComposeText();
-            // The disk work runs off the UI thread. CreateDirectory does nothing if the folder
-            // already exists.
-            await Task.Run(() =>
-            {
-                Directory.CreateDirectory(folder);
-                // UTF8Encoding(false) writes no byte-order mark. A second save with the same
-                // machine and date produces the same path and replaces the earlier file.
-                File.WriteAllText(path, text, new UTF8Encoding(false));
-            });
-            SavedPath = path;
+            // Composed before the background work starts, because it reads the bound Rows.
+            var copy = ComposeText();
+            // The disk work runs off the UI thread, including the look at earlier copies. Only
+            // WriteCopy knows which path the copy went to, so SavedPath takes its result.
+            SavedPath = await Task.Run(() => WriteCopy(folder, name, copy));
         }
         catch (Exception ex)
         {
@@ -240,14 +243,19 @@
     }
 
     /// <summary>
-    /// Reads the current Rows, so it reflects the most recent Build.
-    /// </summary>
-    private string ComposeText()
+    /// Reads the current Rows, so it reflects the most recent Build. The saved line is kept apart
+    /// from the text around it, because it can differ between two presses when no choice has.
+    /// </summary>
+    private CopyText ComposeText()
     {
         var sb = new StringBuilder();
         sb.AppendLine(Loc.T("setup-personalise.summary.file.heading"));
         sb.AppendLine(Loc.T("setup-personalise.summary.file.computer", Environment.MachineName));
-        sb.AppendLine(Loc.T("setup-personalise.summary.file.saved", FormatWhen(DateTimeOffset.UtcNow)));
+        var head = sb.ToString();
+        var savedLine = Loc.T("setup-personalise.summary.file.saved", FormatWhen(DateTimeOffset.UtcNow));
+        // The rest starts with the line break that ends the saved line.
+        sb.Clear();
+        sb.AppendLine();
         sb.AppendLine();
         foreach (var row in Rows)
         {
@@ -258,7 +266,62 @@
         }
         sb.AppendLine();
         sb.AppendLine(Loc.T("setup-personalise.summary.file.footer"));
-        return sb.ToString();
+        return new CopyText(head, savedLine, sb.ToString());
+    }
+
+    /// <summary>
+    /// Writes the copy and returns the path it went to. The first copy of a day gets the plain
+    /// name, later ones with other choices get " (2)", " (3)" and so on.
+    /// </summary>
+    private static string WriteCopy(string folder, string name, CopyText copy)
+    {
+        // CreateDirectory does nothing if the folder already exists.
+        Directory.CreateDirectory(folder);
+
+        // Walks past the copies already there to the first free path, and remembers the last one
+        // it passed.
+        string? newest = null;
+        var path = CopyPath(folder, name, 1);
+        for (var number = 2; File.Exists(path); number++)
+        {
+            newest = path;
+            path = CopyPath(folder, name, number);
+        }
+
+        // CreateNew fails if another program takes the free path in the meantime, so a file that
+        // was never compared is not replaced.
+        var mode = FileMode.CreateNew;
+        if (newest is not null && HoldsSameChoices(newest, copy))
+        {
+            // Pressing again without a change only brings the saved time up to date.
+            path = newest;
+            mode = FileMode.Create;
+        }
+
+        using var stream = new FileStream(path, mode, FileAccess.Write);
+        using var writer = new StreamWriter(stream, CopyEncoding);
+        writer.Write(copy.Full);
+        return path;
+    }
+
+    /// <summary>Number 1 is the plain name without a suffix.</summary>
+    private static string CopyPath(string folder, string name, int number)
+        => Path.Combine(folder, (number == 1 ? name : $"{name} ({number})") + CopyExtension);
+
+    /// <summary>
+    /// An earlier copy that cannot be read counts as different, so it is left alone and the new
+    /// copy goes beside it.
+    /// </summary>
+    private static bool HoldsSameChoices(string path, CopyText copy)
+    {
+        try
+        {
+            return copy.Matches(File.ReadAllText(path));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -292,6 +355,31 @@
             Channel: "stable",
             AutoCheck: true));
         SavedPath = @"C:\Users\jordan.reed\Downloads\ZalvoVo\ZalvoVo settings - STAFFROOM-PC - 2026-09-30.txt";
+    }
+
+    /// <summary>
+    /// The text of one copy, split around the line that tells when it was saved. SavedLine has no
+    /// line break of its own; Rest starts with it.
+    /// </summary>
+    private sealed record CopyText(string Head, string SavedLine, string Rest)
+    {
+        /// <summary>The whole text as it is written to the file.</summary>
+        public string Full => Head + SavedLine + Rest;
+
+        /// <summary>
+        /// True when the earlier text differs from this one in the saved line at most. Anything
+        /// added above or below that line, such as a note, makes it a different copy.
+        /// </summary>
+        public bool Matches(string earlier)
+        {
+            // Checked first, so that Head and Rest cannot match overlapping characters.
+            var between = earlier.Length - Head.Length - Rest.Length;
+            if (between < 0) return false;
+            if (!earlier.StartsWith(Head, StringComparison.Ordinal)) return false;
+            if (!earlier.EndsWith(Rest, StringComparison.Ordinal)) return false;
+            // Only a single line may stand between the two parts.
+            return earlier.AsSpan(Head.Length, between).IndexOfAny('\r', '\n') < 0;
+        }
     }
 
     /// <summary>
